Once the login bonus popup has shown today's stamp, it stays on screen until the player touches it or presses a key. Nothing closes it otherwise, so a player who has put the device down, or a screen left running unattended, never gets past it. We want an option, set per popup, to close it by itself after a chosen number of seconds, with the remaining seconds displayed if the layout has a label for them. It should be off by default, leave time for the stamp to be seen, and end exactly as a touch does.

The popup is a step machine, and the step that matters here is SHOW. In Update, the SHOW case is a bare break, so once the machine arrives there it does nothing on its own from frame to frame. The only way to close from there in these lines is SetSkip, which checks that m_step is SHOW and then sets it to ENDING.

That means closing from SHOW depends entirely on someone calling SetSkip. The callers I know of are all reactions to the player: the item target calls it, and the card's Frame button is bound to it. If nobody touches anything, isEnd never becomes true, and whatever waits for it keeps waiting.

Waiting for the player is a sensible default, because a daily bonus is something people want to look at. So I don't want to change what an existing popup does. I want a setting that a layout can turn on, and that means a public field next to the other public ones, m_autoCloseTime, with 0 meaning disabled. A popup that never sets it keeps the present behaviour.

I considered passing the time as an argument to SetBegin. The home screen calls SetBegin with no arguments, and that call has to keep working, so I would need a second form of it, and the value would end up in a caller instead of beside the popup's own layout references. A public field suits the way this class already takes its labels and icons, and code that builds the popup can still assign it.

For the clock, m_stepTime is the obvious choice. It already measures time within the current step, and it restarts when the step changes, so at the start of SHOW it is 0 and the opening animation does not eat into the player's seconds. A separate timer would duplicate that and would need its own reset. The new StepAutoClose simply subtracts m_stepTime from the chosen time and is called from the SHOW case only.

When the remainder reaches zero, StepAutoClose calls SetSkip instead of assigning ENDING itself. SetSkip does two things today: it changes the step and it removes the key handlers through removeEventContainsCb. If the timed path set the step alone, those handlers would survive the popup and could still send clicks to a card that has gone. Sharing the method means there is one way out, and the closing tween follows as it does for a touch.

It also settles the case where a touch and the timeout fall close together. Whichever comes first moves m_step to ENDING, and the other finds that m_step is no longer SHOW, so the guard in SetSkip ignores it. No extra flag is needed, and the handlers are removed only once.

A very short setting needs care. The stamp sound alone begins 0.5 seconds into SHOW, so a value such as 0.5 would start sliding the card away just as the stamp lands. I therefore apply a floor of 1.5 seconds, AUTO_CLOSE_TIME_MIN, to any positive value. Zero and negative values are not raised to the floor; they mean that the feature is off.

The player should also be able to see that the card is about to leave, so there is an optional label, m_autoCloseLabel. I show only the number, rounded up. A sentence would need a new entry in the message resources, which is outside this class, and a designer can put any fixed wording beside the number. A layout without the label still closes on time, because SetAutoCloseCount checks for it before touching it.

With m_autoCloseTime at 5, the present lines have no such setting, so SHOW runs its bare break at 0 seconds, at 3.2 seconds and at 60 seconds alike. Under the new lines the label reads 5 on entry. At 3.2 seconds the remainder is 1.8, so it reads 2. Once m_stepTime reaches 5 the remainder is no longer positive, SetSkip runs, and the step becomes ENDING. With 0.5 set, the floor gives 1.5, so the label starts at 2, goes to 1, and the popup closes at 1.5 seconds.

Rounding up matters for that display. Rounding down would show 4 almost at once for a setting of 5, and would show 0 for the whole last second while the card is still there. With the ceiling, the last number is 1 and zero is never displayed, which lets me use a count of 0 to mean that the label is hidden.

The label's visibility has to be right at every stage as well. The layout may contain placeholder text, so SetBegin hides the label before the object is activated, and SetSkip hides it when closing starts, whether by touch or by timeout. The remembered count starts at -1 so that the very first hide is really applied and not mistaken for no change. After that, comparing with the remembered count means the text is written only when the number differs. If the time is set back to 0 during SHOW, StepAutoClose hides the label and the popup waits for the player again.

The summary at the top of the class says that SetSkip moves SHOW to ENDING, and it should now also say that the popup can do this on its own, with the default named. Nothing else about the public side changes: SetBegin, SetSkip and isEnd keep their signatures, and isEnd still reports END only. The code that waits for isEnd probably needs no adjustment, since a timed close passes through the same ENDING step.

A test should pin the default first: with the field untouched, run well past any plausible time and check that isEnd is still false, then call SetSkip and see it end. Next, set 5 seconds, make no touch, and check that the popup is still open shortly before that point in SHOW and ends afterwards. A 0.5 setting should stay open for 1.5 seconds, a touch midway should close at once, and a label, where one is supplied, should be inactive after SetBegin, count down during SHOW, and be inactive again once closing starts.

@@ -3,8 +3,10 @@
  * it. BEGIN waits until RequestManager reports no request in progress, then SetData fills the 25
  * icons, today's icon and the fairy's line from UserStatus. OPEN slides and fades the Frame in,
  * and after SHOW_TIME it moves to SHOW. SHOW plays today's stamp and registers key handlers, and
- * the public SetSkip moves it to ENDING, which tweens the Frame out. EndingEndCb, passed to the
- * tween's Step, sets END, which isEnd reports.
+ * the public SetSkip moves it to ENDING, which tweens the Frame out. When m_autoCloseTime is
+ * above 0, SHOW also counts down and calls SetSkip by itself once that time has passed, showing
+ * the remaining seconds on m_autoCloseLabel if there is one. By default it is 0 and SHOW waits
+ * for the player. EndingEndCb, passed to the tween's Step, sets END, which isEnd reports.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 	public MenuItemBaseTarget m_todayTarget;		// 今日のターゲット
 	public UILabel m_title;							// 月数
 	public GameObject m_goInPresentBox;			// 贈り物箱内部
+	public float m_autoCloseTime = 0.0f;			// 自動で閉じるまでの秒数(0以下で無効)
+	public UILabel m_autoCloseLabel;				// 残り秒数の表示(無くても可)
 	AssetCallBackBase m_cb;
 	STEP m_step;
 	STEP m_stepHis;
@@ -24,6 +28,11 @@
 	string ICON_SPR_HEAD = "card_s_";
 	int LOGIN_BONUS_MAX = 25;
 	float SHOW_TIME = 1.0f;
+	// Shortest automatic close. The stamp sound alone starts 0.5 seconds into SHOW, so a smaller
+	// setting would take the card away before the stamp can be seen.
+	float AUTO_CLOSE_TIME_MIN = 1.5f;
+	// Seconds last given to m_autoCloseLabel. 0 means hidden, -1 means nothing was applied yet.
+	int m_autoCloseCount = -1;
 	ProceduralTweenPos mPos;
 	UIWidget mWgt;
 	Transform mSkipBtnTran;
@@ -123,6 +132,7 @@
 			}
 			break;
 		case STEP.SHOW:
+			StepAutoClose();
 			break;
 		case STEP.ENDING:
 			if (mPos.Step(null, EndingEndCb))
@@ -151,6 +161,8 @@
 		m_step = STEP.BEGIN;
 		m_stepHis = STEP.NO;
 		m_stepTime = 0.0f;
+		// The countdown belongs to SHOW, so its label stays hidden while the popup opens.
+		SetAutoCloseCount(0);
 		gameObject.SetActive(true);
 	}
 
@@ -248,6 +260,10 @@
 		mSkipBtnTran.SendMessage("OnClick");
 	}
 
+	/// <summary>
+	/// Starts closing the popup. Only SHOW can be left this way; in any other step the call is
+	/// ignored. Touches, keys and the automatic close all end here.
+	/// </summary>
 	public void SetSkip()
 	{
 		if (m_step == STEP.SHOW)
@@ -255,7 +271,54 @@
 			m_step = STEP.ENDING;
 			// Removes the key handlers pushed in SetShow.
 			KeyboardGamepad.removeEventContainsCb(SetSkipCode);
-		}
+			SetAutoCloseCount(0);
+		}
+	}
+
+	/// <summary>
+	/// Called every frame of SHOW. Closes the popup once m_autoCloseTime has passed, and until
+	/// then keeps the remaining seconds up to date. Does not close anything when the time is 0 or
+	/// less.
+	/// </summary>
+	void StepAutoClose()
+	{
+		if (m_autoCloseTime <= 0.0f)
+		{
+			// Also covers the time being set back to 0 in the middle of a countdown.
+			SetAutoCloseCount(0);
+			return;
+		}
+		// m_stepTime restarts at 0 on entry to SHOW, so the opening is not counted.
+		float remain = Mathf.Max(m_autoCloseTime, AUTO_CLOSE_TIME_MIN) - m_stepTime;
+		if (remain <= 0.0f)
+		{
+			SetSkip();
+			return;
+		}
+		// Rounded up, so that the last second reads 1 and 0 is never displayed.
+		SetAutoCloseCount(Mathf.CeilToInt(remain));
+	}
+
+	/// <summary>
+	/// Shows the remaining seconds on the label, or hides the label when count is 0. The label is
+	/// touched only when the count changes.
+	/// </summary>
+	void SetAutoCloseCount(int count)
+	{
+		if (m_autoCloseCount == count)
+		{
+			return;
+		}
+		m_autoCloseCount = count;
+		if (m_autoCloseLabel == null)
+		{
+			return;
+		}
+		if (count > 0)
+		{
+			m_autoCloseLabel.text = count.ToString();
+		}
+		m_autoCloseLabel.gameObject.SetActive(count > 0);
 	}
 
 	void SetFairyVoiceList(PlayerData.LoginBonus _bonus)
